Pasting a NavMeshAgentProxy onto an agent is all or nothing: every one of the thirteen captured settings is overwritten. Someone who wants to carry over only the speed tuning also replaces the target's radius, avoidance and area mask, and has to save and restore those by hand. Let callers choose which kinds of settings to paste (shape, movement, avoidance, path handling, area mask, or any combination) and leave the rest of the agent untouched. The existing paste call must keep writing everything, in the same order, and the proxy's stored data must not change.

PasteProxyValuesIntoComponent casts the component to a NavMeshAgent and then assigns all the settings in a straight run, from radius down to areaMask, before returning the agent. No argument or condition lets a caller stop part of that run. The proxy is therefore only useful when the target should become a full replica of the captured configuration.

That is a poor fit for tuning work. Agents of different sizes can sensibly share a speed, angularSpeed and acceleration, while their radius and height have to follow their own bodies. Today the caller has to read the target's other settings first, paste, and then put them back, which repeats knowledge of the field list outside the class that is supposed to own it.

Take a proxy holding radius 0.5, speed 3.5 and areaMask 5, and an agent with radius 2, speed 1 and areaMask 1. The present lines assign 0.5, 3.5 and 5, whatever the caller had in mind. With a paste limited to movement, the agent is assigned speed 3.5 along with the other movement values, while radius stays at 2 and areaMask stays at 1. A full paste still assigns 0.5, 3.5 and 5.

The header comment already names the natural divisions: shape, movement, avoidance, path handling and the area mask. The assignments happen to sit in exactly that sequence. Radius, height and baseOffset come first, then speed through autoBraking, then the two avoidance settings, then the two path settings, and areaMask last. I can cut the run at those boundaries without moving a single assignment relative to another, and I prefer that to inventing a finer or different classification.

For the selection I want a flags enum nested in the proxy, with one bit per group plus None and All. Five boolean parameters would be unreadable at the call site, and a separate public method per group would make combinations clumsy and leave their order to the caller. Selecting individual fields is possible too, but thirteen switches are more than the need justifies, and settings such as speed and acceleration are usually tuned together. The System import needed for the Flags attribute is already in place.

The selective paste becomes an overload of the existing method taking the component and the groups. The override keeps its signature and hands over SettingGroups.All, so there is one path that writes to an agent instead of two lists that could drift apart. Small private methods hold the assignments of the four groups with more than one field. The area mask is a single assignment, so it stays directly behind its own check.

Order deserves care, because these are property setters on an engine component and I do not want to rely on them being independent of each other. The checks run in declaration order, so a full paste performs the same sequence of assignments as now. Asking for Movement | Shape gives the same result as Shape | Movement, since the combined value carries no order: shape is written first in both cases. I want that stated in the comment, so that nobody reads meaning into the way a combination is spelled.

The failure behaviour of the full paste stays put. A component of another type still fails at the cast, before anything is written. A null component passes the cast, as it does today, and then fails on the first assignment, which is still the one to radius. In the new overload, None writes nothing and returns the agent, although a wrong component type is still rejected because the cast comes first. Bits outside the five groups match no check and are ignored, so a value of 32 behaves like None.

The captured data must not grow. The JSON tests place a new NavMeshAgentProxy inside a ComponentDetails, so these objects probably end up in saved text through their public fields. An enum type and some methods add no instance state, whereas remembering a selection on the proxy would add a field and could alter that output. This is the main reason why the selection is an argument of the call and not something the proxy carries. It also lets one snapshot serve several targets with different selections.

The comments need attention as well. The header says that copy and paste walk the same fields, which holds only for a full paste once a limited one exists, so I want it to say so. The remarks about the throwing cast and the unvalidated values belong with the overload that does the work, while the override only needs to say that it writes all the settings. Existing callers have nothing to change: the enemy and spider bot conversions obtain the proxy through an as cast, and its type and name are untouched.

A test should start from an agent whose settings all differ from the proxy's, paste each group alone, and check both that its own settings arrive and that every other one keeps its earlier value. The second half matters most, since a setting also written by a wrong group would slip past a check of the written values only. Beyond that I would pin down one combination such as Shape | AreaMask, None leaving the agent alone, and the single-argument call delivering all thirteen settings. Those tests need a real NavMeshAgent, so they probably have to run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Mirrors thirteen NavMeshAgent settings covering shape, movement, avoidance, path handling and
- * the area mask. Copy and paste walk the same fields in the same order, and Equals compares all of
- * them exactly.
+ * the area mask. Copy and a full paste walk the same fields in the same order, and Equals compares
+ * all of them exactly. A paste can also be limited to some of these groups, which are then written
+ * in that same order.
  */
 using System;
 
@@ -12,6 +13,22 @@
 
 public class NavMeshAgentProxy : ComponentProxy
 {
+    /// <summary>
+    /// The groups of settings a paste can be limited to. They combine as bits; for example,
+    /// Shape | Movement covers radius through autoBraking.
+    /// </summary>
+    [Flags]
+    public enum SettingGroups
+    {
+        None = 0,
+        Shape = 1,
+        Movement = 2,
+        Avoidance = 4,
+        PathHandling = 8,
+        AreaMask = 16,
+        All = Shape | Movement | Avoidance | PathHandling | AreaMask
+    }
+
     public float radius;
     public float height;
     public float baseOffset;
@@ -60,27 +77,57 @@
     }
 
     /// <summary>
+    /// Writes all thirteen settings, whatever the agent held before.
+    /// </summary>
+    public override Component PasteProxyValuesIntoComponent(Component c)
+    {
+        return PasteProxyValuesIntoComponent(c, SettingGroups.All);
+    }
+
+    /// <summary>
+    /// Writes only the given groups and leaves the agent's other settings alone. Groups are written
+    /// in the order they are declared, however they were combined.
     /// The cast throws for anything but a NavMeshAgent, and values are written without validation,
     /// so they reach the agent exactly as captured.
     /// </summary>
-    public override Component PasteProxyValuesIntoComponent(Component c)
+    public Component PasteProxyValuesIntoComponent(Component c, SettingGroups groups)
     {
         UnityEngine.AI.NavMeshAgent a = (UnityEngine.AI.NavMeshAgent)c;
+        if ((groups & SettingGroups.Shape) != 0) PasteShape(a);
+        if ((groups & SettingGroups.Movement) != 0) PasteMovement(a);
+        if ((groups & SettingGroups.Avoidance) != 0) PasteAvoidance(a);
+        if ((groups & SettingGroups.PathHandling) != 0) PastePathHandling(a);
+        if ((groups & SettingGroups.AreaMask) != 0) a.areaMask = areaMask;
+
+        return a;
+    }
+
+    private void PasteShape(UnityEngine.AI.NavMeshAgent a)
+    {
         a.radius = radius;
         a.height = height;
         a.baseOffset = baseOffset;
+    }
+
+    private void PasteMovement(UnityEngine.AI.NavMeshAgent a)
+    {
         a.speed = speed;
         a.angularSpeed = angularSpeed;
         a.acceleration = acceleration;
         a.stoppingDistance = stoppingDistance;
         a.autoBraking = autoBraking;
+    }
+
+    private void PasteAvoidance(UnityEngine.AI.NavMeshAgent a)
+    {
         a.obstacleAvoidanceType = obstacleAvoidanceType;
         a.avoidancePriority = avoidancePriority;
+    }
+
+    private void PastePathHandling(UnityEngine.AI.NavMeshAgent a)
+    {
         a.autoTraverseOffMeshLink = autoTraverseOffMeshLink;
         a.autoRepath = autoRepath;
-        a.areaMask = areaMask;
-
-        return a;
     }
 
     /// <summary>
